Pasting a boolean state entity into an OPC UA states group keeps its name even when another boolean state entity there already has it. The hardware tree then shows two entries nobody can tell apart, and picking the wrong one is easy. An entity created or pasted through the group's actions should end up with a name no other boolean state entity in that group has. A clashing name should count up its trailing number, keeping leading zeros, or gain " 2" if it has none. Free names, empty names and names in stored configurations must stay as they are.

A states group receives boolean state entities in two ways: its constructor picks up those already in OpcUaStateEntities, and its actions bring in more later. My concern is the second way. Both paste routes take the entity exactly as it arrives. CreateNodeFromPastBooleanStateEntity checks the type, adds the entity to Object.OpcUaStateEntities and goes on, while the callback given to PasteStateEntityTreeNodeAction casts the entity and hands it straight to CreateBooleanStateEntityTreeNode. Neither looks at Name.

So copying an entity and pasting it back into its own group, probably the most common reason to copy one, leaves two siblings with the same name. Suppose the group holds "Door open" and a copy of it arrives through CreateNodeFromPastBooleanStateEntity. Under the present lines the collection ends up with "Door open" twice. If the tree label comes from the name, which is probably so, the user has two identical entries and only their position to go by.

The creation route differs a little, because there the name is proposed by sender.GetCreatedObjectName(this). That method probably avoids existing siblings already, but nothing in these lines guarantees it. I want one rule for everything the group's actions bring in, so the proposal passes through the same check. When the proposed name is free, the check does nothing and the user gets the name they get today.

The rule lives in a private method, MakeNameDistinct, which collects the names of the group's other boolean state entities and renames the given one only if its name is among them. I considered putting this inside CreateBooleanStateEntityTreeNode, since every path ends there, and decided against it. The constructor uses that method as well, so merely opening a configuration with two equal names would alter the stored objects. It is also public, and its summary promises that it only builds the tree side. Renaming belongs to the act of adding, so the three adding routes call the check and the summary now says that the distinct name is the caller's business too.

That keeps loading neutral. The device tree node constructs an OpcUaStateGroupNode for a states group, passing the graph node and the factory, and that construction has to remain free of side effects on names. An older configuration with duplicates opens with them intact. I record this beside the constructor's query, because someone who finds duplicates in a loaded group will otherwise wonder why the rule did not apply.

For the new name I follow how such points tend to be labelled. People number their signals, so a name ending in digits counts up from its own number: with "Pump 3" in the group, a pasted "Pump 3" becomes "Pump 4", or "Pump 5" if "Pump 4" is taken as well. A name without trailing digits gets a space and the number 2, so the pasted "Door open" from before becomes "Door open 2", and another copy of "Door open" becomes "Door open 3".

Leading zeros deserve care. If "Sensor09" is pasted next to "Sensor09", a naive increment gives "Sensor10", which happens to be right, but "Sensor01" would turn into "Sensor2" and fall out of the series. Padding the number to the width of the original digits gives "Sensor02". The width is a minimum, so "Pump 99" moves on to "Pump 100" without trouble.

The simpler alternative is to append a suffix always, giving "Pump 3 2". It never touches a number that means something, and a name such as "Level 80" does become "Level 81" under my scheme, which may read as a different threshold. I accept that, because the renaming happens only on a clash, the user has just pasted the entity and will be looking at it, and for numbered series the counted name is the one they would type themselves.

Very long digit runs need a defined outcome. I parse the digits as an int and hold the counter in a long, so int.MaxValue can be increased without wrapping around. If the digits do not fit an int, the name is treated like one without a number and gets " 2" appended. A name without trailing digits takes the same branch, because parsing an empty string fails. Only the characters 0 to 9 count as digits, and both parsing and formatting use the invariant culture, so the result does not depend on the machine's regional settings.

The set of taken names leaves out the entity being named, by reference. This is needed rather than cosmetic. On the creation route the entity is in the collection before its name is set, so it would otherwise clash with itself and every new entity would be renumbered. For PasteStateEntityTreeNodeAction I expect that the action adds the entity to the collection on its own, though whether it does so before or after invoking the callback still has to be checked. Excluding by reference makes the answer irrelevant to the result.

Only boolean state entities are compared. The constructor already skips other state entity types, so they have no node here that could be confused with a pasted one. The comparison is ordinal, which means "Pump" and "pump" count as different. An entity with a null or empty name is left alone, because turning no name into " 2" would be worse than keeping it blank.

Order matters on the paste routes. In CreateNodeFromPastBooleanStateEntity the check runs after the type test and before the entity joins the collection, so a rejected node still produces the same ArgumentException and touches nothing. In the callback the cast comes first, as it does now, and a wrong type still fails with InvalidCastException before any renaming. In both cases the name is final when CreateBooleanStateEntityTreeNode raises its child-added notification, so listeners do not have to handle a later rename. The formatting paste next to the callback passes no entity to this class and needs nothing.

One situation I would try by hand is cutting an entity and pasting it into the same group. If the clipboard code pastes a copy while the original is still in the collection, the moved entity would be renumbered although its old name is about to become free. Whether that can happen depends on the paste actions, so it has to be checked there. Nothing in this class could tell such a case from an ordinary copy.

A test should fix the visible outcomes: a pasted "Door open" beside "Door open" is named "Door open 2", a pasted "Sensor01" beside "Sensor01" is named "Sensor02", a pasted name that is free comes through unchanged, and an entity already in the collection does not clash with itself. It should also construct a group holding two equal names and confirm that both survive. Finally, it should confirm that the entity already carries its new name when the child-added notification arrives, since that ordering is the easiest part to break later.

@@ -5,10 +5,12 @@
  * ends in CreateBooleanStateEntityTreeNode, which wraps the entity in an
  * OpcUaBooleanStateEntityGraph, stores the tree node, sets its parent and raises the child-added
  * notification. GetChildren serves the stored list, and RemoveChildNode undoes the registration
- * for boolean state entity nodes.
+ * for boolean state entity nodes. Entities that arrive through the actions pass MakeNameDistinct
+ * first, so that no two of them end up with the same name in one group.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Nodes.TreeNodes;
@@ -32,11 +34,18 @@
         /// </summary>
         private readonly List<OpcUaBooleanStateEntityTreeNode> _booleanStateEntityNodes;
 
+        /// <summary>
+        /// Number given to the first copy of an entity whose name does not end in a number; the
+        /// original counts as number one.
+        /// </summary>
+        private const int FirstCopyNumber = 2;
+
         public OpcUaStateGroupNode(OpcUaStatesGroupGraphNode graphNode, IConfiguratorTreeFactory factory) :
             base(graphNode, ConfigurationView.Hardware, factory)
         {
             // Only OpcUaBooleanStateEntity entries become tree nodes; other state entity types in
-            // the collection are skipped.
+            // the collection are skipped. Stored names are left as they are, even when two of them
+            // are equal, so that opening a configuration never changes it.
             var booleanStateEntities = graphNode.ConfigurationObject.OpcUaStateEntities.OfType<OpcUaBooleanStateEntity>();
 
             // The lazy query is evaluated twice: here to size the list and again by the loop.
@@ -63,7 +72,7 @@
 
         /// <summary>
         /// It only builds the tree side; adding the entity to OpcUaStateEntities is left to the
-        /// caller.
+        /// caller, and so is giving the entity a distinct name beforehand.
         /// </summary>
         public OpcUaBooleanStateEntityTreeNode CreateBooleanStateEntityTreeNode(OpcUaBooleanStateEntity booleanStateEntity, IConfiguratorTreeFactory factory)
         {
@@ -97,7 +106,8 @@
 
         /// <summary>
         /// Offers three actions: create or paste-create a boolean state entity, paste a state
-        /// entity, and paste text-and-bool formatting, each identified by its fixed Guid.
+        /// entity, and paste text-and-bool formatting, each identified by its fixed Guid. The
+        /// first two rename an entity whose name is already taken in this group.
         /// </summary>
         protected override IConfiguratorTreeNodeAction[] BuildActions()
         {
@@ -111,7 +121,9 @@
                 {
                     // The pasted entity is cast directly, so one that is not an
                     // OpcUaBooleanStateEntity makes this cast throw InvalidCastException.
-                    CreateBooleanStateEntityTreeNode((OpcUaBooleanStateEntity)stateEntity, factory);
+                    var booleanStateEntity = (OpcUaBooleanStateEntity)stateEntity;
+                    MakeNameDistinct(booleanStateEntity);
+                    CreateBooleanStateEntityTreeNode(booleanStateEntity, factory);
                 }
                 ), 
                 new PasteTextAndBoolFormattingTextStateEntityTreeNodeAction(
@@ -121,13 +133,15 @@
 
         /// <summary>
         /// Anything that is not an OpcUaBooleanStateEntity, null included, is rejected with an
-        /// ArgumentException; an accepted entity is added to OpcUaStateEntities before its tree
-        /// node is built.
+        /// ArgumentException; an accepted entity gets a distinct name and is added to
+        /// OpcUaStateEntities before its tree node is built.
         /// </summary>
         private IConfiguratorTreeNode CreateNodeFromPastBooleanStateEntity(NewChildTreeNodeAction sender, IConfiguratorTreeNode parentNode, IConfigurationNode configurationNode, IConfiguratorTreeFactory factory)
         {
             var booleanStateEntity = configurationNode as OpcUaBooleanStateEntity;
             if(booleanStateEntity == null) throw new ArgumentException("The configurationNode must not be null!", "configurationNode");
+
+            MakeNameDistinct(booleanStateEntity);
 
             Object.OpcUaStateEntities.Add(booleanStateEntity);
 
@@ -141,8 +155,72 @@
             // The name comes from the action for this parent and is set after the entity has been
             // added to the collection.
             booleanStateEntity.Name = sender.GetCreatedObjectName(this);
+            MakeNameDistinct(booleanStateEntity);
 
             return CreateBooleanStateEntityTreeNode(booleanStateEntity, factory);
+        }
+
+        /// <summary>
+        /// Renames the entity if another boolean state entity of this group has the same name. A
+        /// free name and a null or empty one are kept.
+        /// </summary>
+        private void MakeNameDistinct(OpcUaBooleanStateEntity booleanStateEntity)
+        {
+            var name = booleanStateEntity.Name;
+            if (string.IsNullOrEmpty(name)) return;
+
+            // The entity may already be in the collection and must not clash with itself.
+            var takenNames = new HashSet<string>(
+                Object.OpcUaStateEntities
+                    .OfType<OpcUaBooleanStateEntity>()
+                    .Where(other => !ReferenceEquals(other, booleanStateEntity))
+                    .Select(other => other.Name),
+                StringComparer.Ordinal);
+
+            if (takenNames.Contains(name))
+            {
+                booleanStateEntity.Name = GetNextFreeName(name, takenNames);
+            }
+        }
+
+        /// <summary>
+        /// Counts up the number at the end of the name, keeping its leading zeros, until the name
+        /// is free. A name without a usable number gets one appended after a space.
+        /// </summary>
+        private static string GetNextFreeName(string name, HashSet<string> takenNames)
+        {
+            var stemLength = name.Length;
+            while (stemLength > 0 && name[stemLength - 1] >= '0' && name[stemLength - 1] <= '9')
+            {
+                stemLength--;
+            }
+
+            var stem = name.Substring(0, stemLength);
+            var minimumDigits = name.Length - stemLength;
+
+            int currentNumber;
+            long nextNumber;
+            if (int.TryParse(name.Substring(stemLength), NumberStyles.None, CultureInfo.InvariantCulture, out currentNumber))
+            {
+                nextNumber = currentNumber + 1L;
+            }
+            else
+            {
+                // Either there are no digits at all or too many of them for an int.
+                stem = name + " ";
+                minimumDigits = 1;
+                nextNumber = FirstCopyNumber;
+            }
+
+            string candidate;
+            do
+            {
+                candidate = stem + nextNumber.ToString(CultureInfo.InvariantCulture).PadLeft(minimumDigits, '0');
+                nextNumber++;
+            }
+            while (takenNames.Contains(candidate));
+
+            return candidate;
         }
     }
 }
